The model tests check upload progress and checksums for one file size only, 2.5 MiB. They read ranges only from the middle of a file and never check that an older version still downloads its own bytes. Several weak spots go unguarded: files of exactly one or several whole chunks, the 20 MiB-less-a-byte file whose chunk count is easy to get wrong, cancelling at a later chunk, and an empty upload leaving a stray model. Each of these should be pinned down: progress steps, checksums, sizes, edge and cross-chunk ranges, per-version contents, and project contents after a refusal or cancel.

Today the upload test checks the progress callback for a single size. 2,621,440 bytes is two whole 1 MiB chunks and a half, which gives 0, 40, 80 and 100. That one case cannot tell apart several ways the upload code could count chunks. A file that fits in one chunk, or ends exactly on a chunk boundary, is where an off-by-one shows up. For 1,048,576 bytes, correct counting gives one chunk and the steps 0 and 100. A count that rounds up after adding one would send a second, empty chunk. The callback would then show an extra step, or the server would be asked to store zero bytes. None of today's assertions would notice.

So I want a theory that runs the same upload over several sizes and compares the exact list of steps. A 100-byte file and a 1 MiB file should both go straight from 0 to 100. 2,097,152 bytes should give 0, 50, 100. 4,194,304 bytes should give 0, 25, 50, 75, 100. Each of these divides evenly, so the expected percentages do not depend on whether the client truncates or rounds. The fractional case is covered only by counting steps. For every size the theory also checks the MD5 checksum, that model_info for the version reports the same file_size, and that a whole download gives back the same bytes.

Each theory row makes its own project, named with the size, and its own temp file. That follows the approach stated in the header comment: upload tests own their projects so other tests on the shared server cannot disturb them. WriteModel seeds Random with the size, so each row's bytes are repeatable.

The checksum comparison is now written inline as a string.Concat over MD5.Create().ComputeHash. That expression would be repeated in the theory and in the large-file check, so I am moving it into a small private helper, Md5Hex. The helper also disposes the MD5 instance, which the inline form does not. The existing assertion in the first test calls the helper with the same bytes, so it checks exactly what it checks now.

The large upload of 20 * 1024 * 1024 - 1 bytes is there because of a comment about float counting. At present it only asserts that the answer is not null and APISuccess is true. If the client miscounted it as 21 chunks, the extra chunk would be an empty send or a re-send of the tail. A forgiving server could accept that, and the test would still pass. I am capturing its progress. Correct counting gives 20 chunks, so 21 callback entries including the initial 0; a miscount gives 22. The test asserts the count, that the list starts at 0, ends at 100 and never goes down, and that the checksum matches the bytes written. I am not asserting the exact intermediate percentages. 1,048,576 * 100 / 20,971,519 is not a whole number, so those values depend on rounding, which this test is not about.

The empty-file case asserts that the call answers null with ERROR_INVALID_CALL_PARAMETERS. It says nothing about what the project holds afterwards. A client that registered the model before finding there was nothing to send would leave an empty model behind. At that point the project holds exactly Tower.nwd and Large.nwd, which are different names and so two models. I am asserting that the default list has a total_result_size of 2 and contains no entry named Empty.nwd.

Ranged downloads are checked once today, 1000 to 1500, well inside the first chunk. The interesting ranges are at the ends of the file and across the joins between stored chunks. If the server stitched chunks with an overlap or gap, a mid-chunk read would never see it. A separate fact uploads another 2.5 MiB file into its own project. It reads byte 0 to 0 and the last byte, bytes.Length - 1 to bytes.Length - 1; each range is inclusive at both ends, so each gives one byte. It reads 1,048,570 to 1,048,585, which is 16 bytes straddling the first boundary, and 2,097,150 to 2,097,159, which is 10 bytes straddling the second. Each of these must answer 206 Partial Content. I am deliberately not reading the range 0 to bytes.Length - 1. A server may answer that with 200, and its status is not something the rest of the file settles.

The cancel test asserts that the upload is cancelled, but the cancel always happens at the first step above 0, after the first chunk. Cancelling later, with one chunk still to send, exercises a different path: the cancel must stop the final chunk, not only the second. I am turning that fact into a theory over the threshold, with rows 0 and 40. Row 0 keeps today's behaviour exactly, since the condition stays percent > 0. Row 40 cancels at 80, after the second chunk. The callback now also records the steps it saw. The test asserts that 100 never appears, so no final chunk is reported as sent after a cancel. The project name takes the threshold so the rows do not share a project, and the comment about when CancelUpload runs has to describe both thresholds now. The later check that a fresh upload still succeeds stays in both rows.

Model_management uploads A.nwd twice with sizes 10 and 20. It checks versions by id, count and file_size, but never their contents. WriteModel writes to the same temp path for the same name, so the second call overwrites the file the first upload read. I therefore read each file's bytes right after writing it and before uploading. Then the test can assert two things: downloading the model id alone gives the 20-byte second version, and downloading the first version id to a file gives the 10-byte first version. The version download uses output_file, as the first test already does, and compares the file. This catches a server or client that ignores the version id and always serves the latest.

After the first version is deleted, the test already asserts that a single version remains. I am adding a check that the model download still gives the second version's bytes. That shows the delete removed the right version's data and not just its record.

The header comment lists what the file exercises, so it gets a short mention of per-chunk progress, cancelling at any chunk, ends-and-joins ranges and per-version bytes. The large-upload comment is reworded to say what its steps must look like.

Nothing here loosens an existing check. Every assertion that was there before still runs with the same expected values. The one changed signature, the cancel test gaining a parameter, is inside the test class, and nothing outside calls test methods.

The new calls use the client only in ways the file already does: project_create with a name, model_upload with or without a progress callback, model_download with named range arguments or output_file, model_info with an empty id and a version id, and model_list with the project id.

@@ -1,6 +1,7 @@
 /*
- * Exercises model files and what belongs to them: chunked upload with progress and cancellation,
- * whole, ranged and URL downloads, versions, listing, moving, publishing and deletion, then views,
+ * Exercises model files and what belongs to them: chunked upload with one progress step per chunk
+ * and cancellation at any chunk, whole, ranged (at the ends of a file and across chunk joins) and
+ * URL downloads, versions and the bytes each keeps, listing, moving, publishing and deletion, then views,
  * markups, sets and clash results. Upload tests make their own project with project_create and
  * fill it with repeatable random files from WriteModel, so other tests on the shared server do not
  * disturb their counts. Read-only tests use the model the fixture seeded, whose markup, set,
@@ -45,6 +46,16 @@
             return file;
         }
 
+        /// <summary>
+        /// Lowercase hex of the MD5 of the bytes, the form in which the upload answer gives its
+        /// md5_checksum.
+        /// </summary>
+        private static string Md5Hex(byte[] bytes)
+        {
+            using (MD5 md5 = MD5.Create())
+                return string.Concat(md5.ComputeHash(bytes).Select(b => b.ToString("x2")));
+        }
+
         [Fact]
         public async Task Upload_in_chunks_then_download_whole_by_range_and_url()
         {
@@ -60,7 +71,7 @@
             Assert.True(client.APISuccess, client.LastError);
             Assert.Equal(new[] { 0, 40, 80, 100 }, progress);
             // The checksum is compared as lowercase hex of the MD5 of the bytes written.
-            Assert.Equal(string.Concat(MD5.Create().ComputeHash(bytes).Select(b => b.ToString("x2"))), uploaded.md5_checksum);
+            Assert.Equal(Md5Hex(bytes), uploaded.md5_checksum);
             Assert.Equal("Tower.nwd", uploaded.model_name);
 
             Assert.Equal(bytes, client.model_download(uploaded.model_id));
@@ -84,26 +95,93 @@
             Assert.Equal(bytes.Length.ToString(), headers["Content-Length"]);
             Assert.Contains("Tower.nwd", headers["Content-Disposition"]);
 
-            // 20 MiB less a byte: counted in float, its 20 chunks would be taken for 21
-            Assert.NotNull(await client.model_upload(project_id, "", WriteModel("Large.nwd", 20 * 1024 * 1024 - 1)));
-            Assert.True(client.APISuccess, client.LastError);
+            // 20 MiB less a byte: counted in float, its 20 chunks would be taken for 21, so the
+            // callback must get 0 and then exactly one rising step per chunk, ending at 100.
+            string large_file = WriteModel("Large.nwd", 20 * 1024 * 1024 - 1);
+            List<int> large_progress = new List<int>();
+            model_upload_response_v1 large = await client.model_upload(project_id, "", large_file, (type, percent) => large_progress.Add(percent));
+            Assert.NotNull(large);
+            Assert.True(client.APISuccess, client.LastError);
+            Assert.Equal(21, large_progress.Count);
+            Assert.Equal(0, large_progress.First());
+            Assert.Equal(100, large_progress.Last());
+            Assert.Equal(large_progress.OrderBy(p => p), large_progress);
+            Assert.Equal(Md5Hex(File.ReadAllBytes(large_file)), large.md5_checksum);
 
             // an empty file sends no chunk, so there is no answer of its own to read
             Assert.Null(await client.model_upload(project_id, "", WriteModel("Empty.nwd", 0)));
             Assert.Equal(GlueRESTAPIClient.Properties.Resources.ERROR_INVALID_CALL_PARAMETERS, client.LastError);
-        }
-
-        [Fact]
-        public async Task Cancel_from_the_progress_callback_ends_the_upload()
-        {
-            GlueRESTAPI client = mGlue.SignedInClient();
-            string project_id = client.project_create("Cancel Project").project_id;
+            // The refused empty file leaves nothing behind: the project holds Tower.nwd and
+            // Large.nwd only.
+            model_list_response_v1 listed = client.model_list(project_id);
+            Assert.Equal(2, listed.total_result_size);
+            Assert.DoesNotContain(listed.model_list, m => m.model_name == "Empty.nwd");
+        }
+
+        // Whole chunks of 1 MiB give even steps: one chunk or less goes straight from 0 to 100,
+        // two chunks step at 50 and four at 25, 50 and 75 on the way.
+        [Theory]
+        [InlineData(100, new[] { 0, 100 })]
+        [InlineData(1048576, new[] { 0, 100 })]
+        [InlineData(2097152, new[] { 0, 50, 100 })]
+        [InlineData(4194304, new[] { 0, 25, 50, 75, 100 })]
+        public async Task Upload_progress_steps_once_per_chunk(int size, int[] steps)
+        {
+            GlueRESTAPI client = mGlue.SignedInClient();
+            string project_id = client.project_create("Chunk Project " + size).project_id;
+            string file = WriteModel("Chunk-" + size + ".nwd", size);
+            byte[] bytes = File.ReadAllBytes(file);
+            List<int> progress = new List<int>();
+
+            model_upload_response_v1 uploaded = await client.model_upload(project_id, "", file, (type, percent) => progress.Add(percent));
+            Assert.True(client.APISuccess, client.LastError);
+            Assert.Equal(steps, progress);
+            Assert.Equal(Md5Hex(bytes), uploaded.md5_checksum);
+            Assert.Equal(size, client.model_info("", uploaded.version_id).file_size);
+            Assert.Equal(bytes, client.model_download(uploaded.model_id));
+        }
+
+        [Fact]
+        public async Task Ranged_downloads_at_the_ends_and_across_chunk_joins()
+        {
+            GlueRESTAPI client = mGlue.SignedInClient();
+            string project_id = client.project_create("Range Project").project_id;
+            string file = WriteModel("Ranges.nwd", 2621440);
+            byte[] bytes = File.ReadAllBytes(file);
+            model_upload_response_v1 uploaded = await client.model_upload(project_id, "", file);
+            Assert.True(client.APISuccess, client.LastError);
+
+            // Ranges are inclusive, so each end of the file can be read as a range of one byte.
+            Assert.Equal(bytes.Take(1), client.model_download(uploaded.model_id, byte_range_start: 0, byte_range_end: 0));
+            Assert.Equal(HttpStatusCode.PartialContent, client.HttpStatusCode);
+            Assert.Equal(bytes.Skip(bytes.Length - 1), client.model_download(uploaded.model_id, byte_range_start: bytes.Length - 1, byte_range_end: bytes.Length - 1));
+            Assert.Equal(HttpStatusCode.PartialContent, client.HttpStatusCode);
+
+            // 1048570 to 1048585 is 16 bytes across the end of the first 1 MiB chunk, and 2097150
+            // to 2097159 is 10 bytes across the end of the second, so the stored chunks must join
+            // with no gap or overlap.
+            Assert.Equal(bytes.Skip(1048570).Take(16), client.model_download(uploaded.model_id, byte_range_start: 1048570, byte_range_end: 1048585));
+            Assert.Equal(HttpStatusCode.PartialContent, client.HttpStatusCode);
+            Assert.Equal(bytes.Skip(2097150).Take(10), client.model_download(uploaded.model_id, byte_range_start: 2097150, byte_range_end: 2097159));
+            Assert.Equal(HttpStatusCode.PartialContent, client.HttpStatusCode);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(40)]
+        public async Task Cancel_from_the_progress_callback_ends_the_upload(int cancel_above)
+        {
+            GlueRESTAPI client = mGlue.SignedInClient();
+            string project_id = client.project_create("Cancel Project " + cancel_above).project_id;
             string file = WriteModel("Cancelled.nwd", 2621440);
-
-            // CancelUpload runs at the first step above 0, after the first chunk; the upload then
-            // answers null with APISuccess false and leaves no model in the project.
-            Assert.Null(await client.model_upload(project_id, "", file, (type, percent) => { if (percent > 0) client.CancelUpload(); }));
+            List<int> progress = new List<int>();
+
+            // CancelUpload runs at the first step above cancel_above: at 40 after the first chunk
+            // when it is 0, or at 80 after the second when it is 40; the upload then answers null
+            // with APISuccess false, never reports 100 and leaves no model in the project.
+            Assert.Null(await client.model_upload(project_id, "", file, (type, percent) => { progress.Add(percent); if (percent > cancel_above) client.CancelUpload(); }));
             Assert.False(client.APISuccess);
+            Assert.DoesNotContain(100, progress);
             Assert.Empty(client.model_list(project_id).model_list);
 
             // A later upload on the same client still succeeds, so a cancel does not stay in
@@ -119,8 +197,13 @@
             string folder_id = client.project_folder_create(project_id, "Archive").folder_id;
             // Uploading A.nwd again into the same project adds a version to the same model rather
             // than making a new one; sizes 10 and 20 make the two versions differ.
-            model_upload_response_v1 first = await client.model_upload(project_id, "", WriteModel("A.nwd", 10));
-            model_upload_response_v1 second = await client.model_upload(project_id, "", WriteModel("A.nwd", 20));
+            // Both versions write the same temp path, so each one's bytes are read before its upload.
+            string first_file = WriteModel("A.nwd", 10);
+            byte[] first_bytes = File.ReadAllBytes(first_file);
+            model_upload_response_v1 first = await client.model_upload(project_id, "", first_file);
+            string second_file = WriteModel("A.nwd", 20);
+            byte[] second_bytes = File.ReadAllBytes(second_file);
+            model_upload_response_v1 second = await client.model_upload(project_id, "", second_file);
             await client.model_upload(project_id, "", WriteModel("B.nwd", 30));
             Assert.Equal(first.model_id, second.model_id);
 
@@ -131,6 +214,13 @@
             // of 10.
             Assert.Equal(10, client.model_info("", first.version_id).file_size);
 
+            // Each version keeps its own bytes: the model id alone gives the latest 20, while the
+            // first version id still gives the 10 it was uploaded with.
+            Assert.Equal(second_bytes, client.model_download(first.model_id));
+            string older = mGlue.TempFile("A-first.nwd");
+            Assert.NotNull(client.model_download(first.model_id, first.version_id, output_file: older));
+            Assert.Equal(first_bytes, File.ReadAllBytes(older));
+
             // The default list counts latest versions only, 2 models; is_latest false counts all 3
             // versions, and -file_name sorts descending so B.nwd comes first.
             Assert.Equal(2, client.model_list(project_id).total_result_size);
@@ -154,6 +244,7 @@
             // removes the model, after which model_info answers null with 404 Not Found.
             Assert.Equal(first.version_id, client.model_delete(first.model_id, first.version_id).version_id);
             Assert.Single(client.model_info(first.model_id).version_list);
+            Assert.Equal(second_bytes, client.model_download(first.model_id));
             Assert.NotNull(client.model_delete(first.model_id));
             Assert.Null(client.model_info(first.model_id));
             Assert.Equal(HttpStatusCode.NotFound, client.HttpStatusCode);
